The buttons in the package preview window can describe the wrong package. When a decryption fails after an earlier one succeeded, reply and reply-all stay on screen beside retry, although no package is open. When a package with the advanced structure is decrypted after one without it, reply-all stays visible even though that kind of package should not offer it.

After every decryption result, retry, reply, reply-all and properties should match that result alone, whatever came before. Otherwise users are offered a reply that does not belong to what they see. The package result and the label should keep behaving as they do now.

The two decryption handlers each switch only some of the buttons. The success handler collapses retry, shows reply and properties, and makes reply-all visible when `IsAdvancedStructure` is false. The failure handler shows retry and collapses properties, and does nothing else. Neither handler ever collapses reply or reply-all, so once those two are visible nothing in these handlers takes them away again. The comment in the failure handler even says that a reply button from an earlier success stays visible.

This matters because one window can go through more than one decryption. `Retry` calls `PreviewPane.Update()` on the same pane, and the pane then probably raises one of the two events again. Retry itself is collapsed after a success, so a success followed by another result has to come from some other refresh of the pane; I still have to check which paths cause that. The handlers should not depend on the answer, because an event handler that reports an outcome ought to be right for any order of outcomes.

Take a package without the advanced structure that decrypts, followed by a failure. Under the present lines the success leaves retry collapsed and reply, reply-all and properties visible. The failure then makes retry visible and properties collapsed, so the user sees retry, reply and reply-all together. With the new lines the failure leaves retry visible and the other three collapsed.

The second case needs no failure at all. A first package has `IsAdvancedStructure` false and a second has it true. Today the `if` is simply skipped for the second one, and reply-all keeps the `Visible` it got from the first. With the new lines the second success sets reply-all to `Collapsed`, while reply and properties are visible and retry is collapsed. A single success of either kind gives the same assignments to retry, reply and properties as now; the only addition is that reply-all is explicitly collapsed for the advanced structure instead of being left at whatever value it had.

The smallest repair would be an `else` in the success handler and two more assignments in the failure handler. I prefer one private method, `UpdateButtons`, that assigns all four properties every time. The fault comes from each handler listing its own subset of buttons, and two longer lists could drift apart again in the same way. With a single method, a handler only says whether the package is decrypted and whether reply-all applies, and no button can be forgotten. Failure passes false for both.

The success handler has to know the structure before it can set the buttons, and it reads that from the pane's own `PackageResult`, so the call could come earlier, but I place it after `PackageResult` has been copied into the view model. Today retry, reply and properties change before that copy. The new order means the buttons for a package appear once the view model holds that package, which seems the safer direction. If the view model's `PackageResult` setter touches any visibility itself, the button values now win; I think that is unlikely, but it is worth a look.

I leave the package result and the label alone on failure. The earlier values remain in the view model as they do now, and clearing them would require knowing what the view model accepts as an empty state. With reply, reply-all and properties collapsed, those buttons no longer offer an action on the old package. The comment on the failure handler and the description at the top both need rewording, since the first becomes false and the second should say that each event sets every button. The application resolves this window as an `IView` under the name "SdxPreviewView", and nothing about that changes, because the new method is private.

A test should raise sequences of events, since a single event hides the fault. Useful ones are success without the advanced structure then failure, success without it then success with it, and failure then success. After each step it should check all four visibility properties on the view model. It should also check that `PackageResult` and `MediaLabel` keep the values of the last success after a failure.

@@ -1,10 +1,10 @@
 /*
  * Code-behind for the package preview window. The constructor gives the view model a retry command
  * and a properties-message callback, both backed by this view's PreviewPane, then makes the view
- * model the data context. Decryption success and failure events from the pane switch the retry,
- * reply, reply-all and properties buttons and copy the package result and label into the view
- * model. A configuration set through ConfigureDependancies is applied to the PreviewPane when the
- * window loads.
+ * model the data context. Each decryption success or failure event from the pane sets all of the
+ * retry, reply, reply-all and properties buttons, so they always match the latest outcome. A
+ * success also copies the package result and label into the view model. A configuration set
+ * through ConfigureDependancies is applied to the PreviewPane when the window loads.
  */
 using System;
 using System.Windows;
@@ -68,6 +68,20 @@
             ConfiguredDependacies = configuration;
         }
 
+        /// <summary>
+        /// Sets all four buttons from the latest decryption outcome, so that none of them keeps
+        /// the state it had for an earlier package.
+        /// </summary>
+        private void UpdateButtons(bool isDecrypted, bool canReplyAll)
+        {
+            var packageButtons = isDecrypted ? Visibility.Visible : Visibility.Collapsed;
+
+            _sdxFileViewModel.RetryVisibility = isDecrypted ? Visibility.Collapsed : Visibility.Visible;
+            _sdxFileViewModel.ReplyVisibility = packageButtons;
+            _sdxFileViewModel.ReplyAllVisibility = canReplyAll ? Visibility.Visible : Visibility.Collapsed;
+            _sdxFileViewModel.PropertiesVisibility = packageButtons;
+        }
+
         public void Retry()
         {
             PreviewPane.Update();
@@ -76,17 +90,12 @@
         private void PreviewPane_OnPackageDecryptionSuccess(object sender, RoutedEventArgs e)
         {
 
-            _sdxFileViewModel.RetryVisibility = Visibility.Collapsed;
-            _sdxFileViewModel.ReplyVisibility = Visibility.Visible;
+            _sdxFileViewModel.PackageResult = PreviewPane.PackageResult;
             // After a successful decrypt, retry is hidden and reply and properties are shown;
-            // reply-all is added only for packages without the advanced structure.
-            _sdxFileViewModel.PropertiesVisibility = Visibility.Visible;
-            _sdxFileViewModel.PackageResult = PreviewPane.PackageResult;
-            if (!PreviewPane.PackageResult.OpenPackageResult.OpenPackageContext.IsAdvancedStructure)
-            {
-                _sdxFileViewModel.ReplyAllVisibility = Visibility.Visible;
-                
-            }
+            // reply-all is shown only for packages without the advanced structure.
+            UpdateButtons(
+                true,
+                !PreviewPane.PackageResult.OpenPackageResult.OpenPackageContext.IsAdvancedStructure);
             // For example, a media label of "X" becomes "[X] - Package Reader".
             _sdxFileViewModel.MediaLabel = "[" + PreviewPane.PackageResult.OpenPackageResult.MediaLabel + "] - Package Reader";
         }
@@ -94,10 +103,9 @@
         private void PreviewPane_OnPackageDecryptionFailed(object sender, RoutedEventArgs e)
         {
 
-            // Reply visibility is not changed here, so a reply button shown after an earlier
-            // success stays visible.
-            _sdxFileViewModel.RetryVisibility = Visibility.Visible;
-            _sdxFileViewModel.PropertiesVisibility = Visibility.Collapsed;
+            // Only retry is offered after a failure. The package result and label of an earlier
+            // success are left in the view model.
+            UpdateButtons(false, false);
         }
 
         Nullable<bool> IView.ShowDialog()
